The check-item list cells take their pressed colour, margins and title style from the application resources once, when each cell is built. If those resources are replaced while a list is open, the existing cells keep the old look and cells made afterwards get the new one, so a single list can show both. Existing cells should follow later changes to these resources, and a list should look uniform without being rebuilt. First appearance should stay as it is now, and a key missing from the application resources must still fail when the cell is created.

The template's lambda runs for each cell the list creates, and at that moment it reads three resource keys through Current.Resources. The pressed colour goes into cell.PressedCellColor, the margin goes onto the grid and again onto the title label, and the style goes onto the label. Each read produces a plain value that is cast and assigned. After that, nothing connects the cell to the key it came from.

That is fine as long as the resources never move. Once something assigns a new value to one of those keys, the cells already built know nothing of it, while the next cell the lambda builds picks up the new value. A list creates cells as it needs them, so after such a change the same list probably holds rows of both kinds, and which row looks how depends on when its cell happened to be made.

Take TextViewCellMargin at a uniform 10 when the list opens, replaced by 16 while it is showing. Under the present code an existing cell keeps 10 on the grid and 10 on the label, so its title is inset by 20 from the margins, while a cell built afterwards gets 16 and 16, an inset of 32. With the cells following the key, the older cell's grid and label both move to 16 as well, and every title has the same 32. The two margins still add up as they do today; I am not taking this as an occasion to change the inset.

Xamarin.Forms already has the right mechanism for this: SetDynamicResource on Element ties a bindable property to a key and applies the new value whenever the resource changes. The alternative suggested by the existing code would be to keep a list of live cells and push values into them, or to have pages reassign their ItemTemplate after a change. The first needs its own bookkeeping for when cells are dropped, and the second throws away every cell and spreads the duty over every page that uses the template. Dynamic resources hang off the parent chain, so they need neither.

A bare SetDynamicResource has one drawback: a missing key is silently ignored and the property keeps its default. Today the indexer on Current.Resources throws in that case, which is how a misspelt or forgotten key gets noticed. So I want a small helper, FollowResource, that first sets the property from Current.Resources[key] and only then ties it to the key. The read fails as loudly as before, and the cell has its right value before it has any parent. The order matters, because a direct SetValue after the tie would drop it.

The margins and the style map directly onto View.MarginProperty and VisualElement.StyleProperty. The pressed colour is less direct. The template sets NomalCellColor through its bindable property, but sets the pressed colour through the ordinary PressedCellColor property, and I would rather not assume the name of a bindable property behind it. A private attached property on App, PressedCellColorLinkProperty, can carry the dynamic resource and forward each value to PressedCellColor. I give it the type object with a null default, so that the first colour always counts as a change. With Color as the type and Color.Default as the default, a resource equal to Color.Default would never be forwarded.

For the pressed colour an example reads the same way. With ListViewPressedCellColor at light grey and later set to light blue, an existing cell's PressedCellColor stays light grey today; with the link it becomes light blue as soon as the resource changes. Whether a row that is being pressed at that very instant repaints depends on the platform renderer for ViewCellEx, which probably reads the property when the press begins. That still has to be checked on a device.

One consequence needs stating. Dynamic resources are looked up from the element upwards, so if a page or a list defines one of these three keys in its own Resources, its cells will take that nearer value once they are attached, where today they always use the application's. That is the normal Xamarin.Forms rule and I consider it right for a cell, but it is a visible difference for any page that does so. The keys look meant for the whole application, so such pages are probably rare or absent; a quick search for the key names settles it.

Some things stay fixed on purpose. The normal colour is a literal Color.White with no key behind it, so there is nothing to follow, and the image keeps its size of 22 to match its column. Row heights belong to the list: if a larger margin makes the content taller, a list with fixed rows will not grow, and one with uneven rows may need a look on each platform. The method keeps its name, its lack of parameters and its return type, so code that assigns the template needs no change. The comments that describe the one-time read have to be corrected.

A test should build a cell from the template with known values for the three keys and pin down the pressed colour, both margins and the label's style. It should then parent the cell to a list under the application, replace each key, and assert that the same cell instance shows the new values. Another case should remove a key and expect cell creation to throw, since that is the behaviour a plain dynamic resource would quietly lose. The title's margin deserves its own assertion after a style swap, because the key's margin has to keep winning over any margin in the style.

@@ -2,7 +2,8 @@
  * Builds the app-wide resources from XAML, registers the DataStore service for DependencyService
  * lookups, and supplies a reusable list cell template. The template's cells show a check image in
  * a narrow left column and a title beside it, both bound to properties of each item. Their
- * colours, margins and style are read from application resources each time a cell is made.
+ * pressed colour, margins and title style come from application resources: they are read when a
+ * cell is made and stay tied to their keys, so cells already on screen follow later changes.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -39,20 +40,47 @@
             // Handle when your app resumes
         }
 
+        // Resource keys that the check item cells follow.
+        private const string PressedCellColorKey = "ListViewPressedCellColor";
+        private const string CellMarginKey = "TextViewCellMargin";
+        private const string CellTitleStyleKey = "ViewCellTitleStyle";
+
+        // Carries the pressed colour resource for a cell and hands every new value on to
+        // PressedCellColor. The type is object with a null default so that the first colour
+        // always counts as a change, even when it equals Color.Default.
+        private static readonly BindableProperty PressedCellColorLinkProperty =
+            BindableProperty.CreateAttached(
+                "PressedCellColorLink",
+                typeof(object),
+                typeof(App),
+                null,
+                propertyChanged: OnPressedCellColorLinkChanged);
+
+        private static void OnPressedCellColorLinkChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((ViewCellEx)bindable).PressedCellColor = (Color)newValue;
+        }
+
+        private static void FollowResource(Element target, BindableProperty property, string key)
+        {
+            // The direct read throws when the key is missing, which a dynamic resource would
+            // silently ignore. It has to come first: setting a value later would untie the key.
+            target.SetValue(property, Current.Resources[key]);
+            target.SetDynamicResource(property, key);
+        }
+
         internal static DataTemplate CreateCheckItemCellTemplate()
         {
             // This lambda runs for every cell the list creates, so Current must already hold these
-            // resource keys.
+            // resource keys. Replacing one of them later also updates the cells made before.
             return new DataTemplate(() =>
             {
                 var cell = new ViewCellEx();
                 cell.SetValue(ViewCellEx.NomalCellColorProperty, Color.White);
-                cell.PressedCellColor = (Color)Current.Resources["ListViewPressedCellColor"];
+                FollowResource(cell, PressedCellColorLinkProperty, PressedCellColorKey);
 
-                var grid = new Grid
-                {
-                    Margin = (Thickness)Current.Resources["TextViewCellMargin"]
-                };
+                var grid = new Grid();
+                FollowResource(grid, View.MarginProperty, CellMarginKey);
                 // The fixed 22-unit column matches the image size; the star column gives the title
                 // the remaining width.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(22) });
@@ -72,17 +100,15 @@
                 checkImage.SetBinding(VisualElement.IsVisibleProperty, "IsOn");
                 grid.Children.Add(checkImage);
 
-                var titleLabel = new Label
-                {
-                    Style = (Style)Current.Resources["ViewCellTitleStyle"]
-                };
+                var titleLabel = new Label();
+                FollowResource(titleLabel, VisualElement.StyleProperty, CellTitleStyleKey);
                 Grid.SetRow(titleLabel, 0);
                 Grid.SetColumn(titleLabel, 1);
                 titleLabel.SetBinding(Automation.IdProperty, "AutomationId");
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 // The same margin is also on the grid, so the title's inset is the two margins
-                // combined.
-                titleLabel.Margin = (Thickness)Current.Resources["TextViewCellMargin"];
+                // combined. It is set after the style so that it wins over any margin in there.
+                FollowResource(titleLabel, View.MarginProperty, CellMarginKey);
                 grid.Children.Add(titleLabel);
 
                 cell.View = grid;
